Monitoring update 50001 repeats its error handling after each group of steps: the two opening statements, the table statement, the views and the stored procedures each carry their own copy of the check that stops the script. A step added later without that check would fail silently and the update would carry on. Rework the script so that stopping on an error is decided in one place for the whole sequence, and so that the running order can be read in one go. The steps, their order, the error handed back and the final success result must stay as they are.

ExecuteScript does two jobs at once. It states what update 50001 consists of, and it enforces that the first Error result ends the run. The second job is written out by hand five times: after the AssetManagementCheckResultsHistoryAddOriginalValueIfNotExists statement, after MonitoringUpdate06, and inside each of the loops over tables, views and procedures. All five copies compare result.Status with ResultStatus.Error and return result.

Nothing is broken in those copies today; each one is correct. The weakness is what the shape invites. Every step assigns to the same result variable, so a step written without its check compiles cleanly, and its Error is overwritten by the next assignment. The method then reaches Result.AsSuccess() and reports success for a database that was only partly updated. For a script whose whole contract is to be fail-fast, that guarantee should not depend on somebody remembering to paste four lines.

So I want the stop rule to exist once, and the list of work to exist separately from it. ExecuteScript becomes a single loop that invokes a step, awaits it, returns the result if its status is Error, and otherwise moves on. The work moves into a private GetSteps method that yields the steps in running order. A later step is then one more yield, and it cannot escape the check, because the only way for it to run is through that loop.

The obvious smaller alternative is a helper that takes an array of names and loops over it. It would merge the three loops, but ExecuteScript would still have to inspect the result after each group before starting the next, so the forgotten check merely moves up a level. Another option is a flat table of kind and name with a switch in the runner. That works, but it needs an extra type and breaks up the existing arrays, which already read well and carry useful comments. An iterator lets the arrays stay where they are and changes only what happens inside each loop.

What the iterator yields matters. If it yielded Task<Result> directly, each step would start the moment the loop asked for the next element. That would be right with a plain foreach, but if anyone later called ToList on the sequence, all the steps would be started together on one session. I therefore yield Func<Task<Result>>. Enumerating the sequence then does no database work at all, and a step starts only when ExecuteScript calls it. That needs System.Collections.Generic for IEnumerable; Func comes from System, which is already imported.

The lambdas in the loops capture table, view and procedure. Each foreach iteration has its own variable in current C#, so even a delegate kept and invoked later refers to the right name. Here each delegate is invoked before the iterator advances anyway, so capture cannot mix up names in either case.

Take a run where MonitoringUpdate06 comes back with Error. Under the present lines the first statement passes its check, the second result fails its check, and that result is returned before the tables array is even built. Under the new lines the first pass of the loop awaits the first statement and continues, and the second pass awaits MonitoringUpdate06, sees Error and returns the very same object. The iterator is never asked for a third element, so no table, view or procedure step is created or started.

Take instead a run where all steps come back with a status other than Error. By the header comment that is two named statements, one table statement, twelve views and eight procedures, twenty-three steps in all. Today the method falls through every check and returns a fresh Result.AsSuccess(). With the loop it makes twenty-three passes, the sequence ends, and it returns the same fresh success. Any non-Error status from a single step is still dropped, as the existing comment says. I keep that comment with the return, since whether such statuses deserve reporting is a separate question.

Exceptions deserve a look as well, because a call now sits behind a delegate. A statement that throws does so inside an async method or async lambda, so the exception is stored in the returned task and surfaces at the await in ExecuteScript. The caller sees it through the task of ExecuteScript, just as it does when the await stands directly in that method. Leaving the loop early, by return or by exception, also disposes the iterator, which holds no resources of its own.

The two opening statements and the table statement make the same ScriptHelpers call with only the name differing, so I give them one small private method, ExecuteStatement, that supplies the collection and ScriptNumber. Views and procedures each have a single call site, so an async lambda in place is enough there, and it keeps ScriptSpecialObjects.View and ScriptSpecialObjects.StoredProcedure next to the arrays they apply to. GetSteps and ExecuteStatement are instance methods because ScriptNumber is an instance property. ExecuteScript keeps its signature, so whatever runs these scripts is unaffected.

Some comments have to move with the code. The remark in the procedures loop about the first Error result leaving the loop would be untrue, since that loop no longer sees any result, so it now describes only which helper the procedures use. The header should mention where the order lives and where the stopping happens, because that is the first thing a reader will look for. The remarks on skipped views and on procedures running only after the views remain true, since the runner stops asking for steps after an error.

A test should pin down the order of names and the point of stopping. With an Error on a middle view, the views after it and all the procedures must stay untouched, and the returned result must be the one that view produced. With no errors, every name must be processed exactly once, in order, and the outcome must be success. ScriptHelpers is called statically, so such a test probably needs a real session against a scratch database; I would not add an abstraction only for that here.

@@ -1,6 +1,7 @@
 /*
  * Runs monitoring update 50001 as a fixed, fail-fast sequence against
- * SQLScriptCollectionMonitoring1, using the session it is given. It first runs two named
+ * SQLScriptCollectionMonitoring1, using the session it is given. GetSteps lists the steps in
+ * order and ExecuteScript runs them through one loop. The sequence first runs two named
  * statements, an AssetManagementCheckResultsHistory column statement and MonitoringUpdate06. It
  * then runs one table statement, twelve views and eight stored procedures, each keyed by
  * ScriptNumber and name. Like script 50000, it returns the first Error result unchanged and skips
@@ -9,6 +10,7 @@
  * script 50000, so those objects are processed again here.
  */
 using System;
+using System.Collections.Generic;
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements;
 using Bradefen.DAO;
 using Bradefen.Interfaces.BL;
@@ -26,25 +28,35 @@
 
         public async Task<Result> ExecuteScript(DAOSession session)
         {
-            Result result;
+            // Steps run strictly one after another. The first Error result is returned to the
+            // caller unchanged, and no later step is started. This is the only place that
+            // decides whether the sequence goes on.
+            foreach (var step in GetSteps(session))
+            {
+                Result result = await step();
 
+                if (result.Status == ResultStatus.Error)
+                {
+                    return result;
+                }
+            }
+
+            // A fresh success result is returned only after all steps finish. Non-Error statuses
+            // from individual steps are dropped at this point.
+            return Result.AsSuccess();
+        }
+
+        // Yields every step of this update in execution order. Enumerating the sequence does no
+        // database work; a step starts only when the returned delegate is invoked.
+        private IEnumerable<Func<Task<Result>>> GetSteps(DAOSession session)
+        {
             // This named statement comes before MonitoringUpdate06. If it returns Error,
             // MonitoringUpdate06 and all later steps are skipped.
-            result = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, "AssetManagementCheckResultsHistoryAddOriginalValueIfNotExists");
-
-            if (result.Status == ResultStatus.Error)
-            {
-                return result;
-            }
+            yield return () => ExecuteStatement(session, "AssetManagementCheckResultsHistoryAddOriginalValueIfNotExists");
 
             // MonitoringUpdate06 runs only after the preceding statement returned a non-Error
             // status.
-            result = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, "MonitoringUpdate06");
-
-            if (result.Status == ResultStatus.Error)
-            {
-                return result;
-            }
+            yield return () => ExecuteStatement(session, "MonitoringUpdate06");
 
             // A one-element array is still iterated, so more table statements can be appended
             // without changing the loop.
@@ -57,12 +69,7 @@
             {
                 // Table statements go through ExecuteScriptStatement, not the special-object
                 // helper used for views and procedures.
-                result = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, table);
-
-                if (result.Status == ResultStatus.Error)
-                {
-                    return result;
-                }
+                yield return () => ExecuteStatement(session, table);
             }
 
             // The twelve views are handled in array order. An error on any of them skips the
@@ -87,12 +94,7 @@
             {
                 // Each view passes through CreateSpecialObjectAlterIfExists with
                 // ScriptSpecialObjects.View and the monitoring collection.
-                result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, view);
-
-                if (result.Status == ResultStatus.Error)
-                {
-                    return result;
-                }
+                yield return async () => await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, view);
             }
 
             // The eight procedures run only after every view step finished without an Error
@@ -111,19 +113,17 @@
 
             foreach (var procedure in procedures)
             {
-                // Same fail-fast pattern: the first Error result leaves the loop and is returned
-                // to the caller unchanged.
-                result = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.StoredProcedure, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, procedure);
+                // Procedures use the same helper as the views, with
+                // ScriptSpecialObjects.StoredProcedure.
+                yield return async () => await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.StoredProcedure, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, procedure);
+            }
+        }
 
-                if (result.Status == ResultStatus.Error)
-                {
-                    return result;
-                }
-            }
-
-            // A fresh success result is returned only after all steps finish. Non-Error statuses
-            // from individual steps are dropped at this point.
-            return Result.AsSuccess();
+        // Runs one statement of the monitoring collection, keyed by ScriptNumber and name. The
+        // named statements and the table statements share it.
+        private async Task<Result> ExecuteStatement(DAOSession session, string name)
+        {
+            return await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, name);
         }
     }
 }
